Lua list code that recycles a ListItemBase has to cross into C# once for SetIndex and again for SetData, and the order is easy to get wrong. Showing an item's current data again, for instance after its row moves, also means pulling the data into Lua and passing it back. Let SetData take an optional index after the data value, with nil meaning no index, and add a Refresh method that gives the item its current data again and takes the same optional index. The index must be applied before the data. Existing calls must behave as they do now.

The binding gives Lua one callback per ListItemBase method and nothing that combines them. SetData insists on two arguments, the receiver and the data value, and SetIndex insists on two as well, the receiver and a number. A Lua list that reuses an item for another row therefore always makes two calls, and each one checks its arguments and resolves the receiver through GetUnityObjectSelf again.

The order of those two calls matters more than their number. An item that uses its position while it displays its data, say for a rank label or an alternating background, probably needs the index before SetData runs. Nothing in the present binding expresses that, so every Lua caller has to remember it. If the binding takes both values at once, it can fix the order in one place: index first, then data.

The second gap is showing the same data again. When a row moves, or when Lua has changed fields inside the table an item holds, the only route is item:SetData(item:GetData()). GetData pushes the object out with PushVarObject and SetData reads it back with GetVarObject. That is wasteful, and it can also change the value: a C# integer that becomes a Lua number probably comes back boxed as a double. An item that casts its data to int would then fail on data it had accepted earlier. Keeping the object on the C# side avoids the conversion altogether.

I want the index to be an extra trailing argument of SetData and not a new method that takes index and data together. A third argument does not fit the CheckArgsCount(L, 2) call today, so no working script can depend on one, and the two-argument form keeps its meaning. A separate combined method would leave Lua authors with two ways to set data and an argument order to look up. Refresh does need a name of its own, because leaving the data out of SetData cannot serve as a signal: item:SetData(nil) is already a legitimate call that passes nil as the data.

The argument check is where compatibility is decided. I put it in CheckArgsWithIndex, which takes the count without the index. If lua_gettop reports anything other than that count plus one, it falls through to CheckArgsCount with the original count, so a SetData call with too few or far too many arguments meets the very check it meets now. Only the single additional length is handled differently. The helper returns whether an index is really there, and it reads the stack height before anything else in the callback touches the stack.

Nil needs a decision. Lua code often forwards an optional parameter, as in item:SetData(v, index) where index may be nil, and in that case the stack still holds three values. I treat a nil index as absent, so the item keeps the index it has. Without that, such a forwarding call would reach GetNumber with nil, which probably raises an error for something the caller meant as "no index".

Take item:SetData("a", 4). Under the present lines the stack height is three, the check asks for two, and the call presumably ends in a Lua error before the item sees anything. Under the new lines the height equals two plus one and slot 3 is not nil, so the item receives SetIndex(4) and then SetData("a"). With item:SetData("a") the height is two, the old check runs and passes, hasIndex is false, and the item receives only SetData("a"), exactly as it does now.

The index conversion should be the same wherever it is accepted. SetIndex casts the number from GetNumber to int, which truncates toward zero, so 3.7 becomes 3. I move that cast with its comment into ReadIndex and let SetIndex, SetData and Refresh all go through it. SetIndex itself gives the same result as before, and item:Refresh(3.7) reaches the item as SetIndex(3). Had I repeated the cast in three places, a later change to the rounding could easily miss one.

In SetData I resolve the receiver and read the data value before applying the index. ReadIndex runs before item.SetIndex is entered, so if GetNumber rejects something like a table in slot 3, as it probably does, the error leaves the item with neither a new index nor new data. I prefer that to a half-updated item.

Refresh applies the index first and only then calls GetData, so it passes on whatever the item holds at that moment, even if the item reacts to its new index by changing its data. For an item that has never been given data, GetData probably returns null, and Refresh passes that null on to SetData. I do not skip that case, because an item may well use null data to clear itself, and quietly doing nothing would be a surprise. Refresh returns nothing to Lua, in line with SetData and SetIndex.

One thing still has to be checked. The library is registered with HotFixBridge as its parent type, and if that type already exposes a Refresh to Lua, the new entry probably hides it for list items. The comment at the top of the class also needs attention, since it says each callback forwards to the matching ListItemBase method, and Refresh has no such match.

A test should use an item that records its calls. It should pin down that SetData with an index yields SetIndex and then SetData, that a nil or missing index yields SetData alone, and that four arguments are still refused. For Refresh it should assert that the object reaching SetData is the same reference GetData returned, ideally with a boxed int, and that an index passed to it arrives first. One fractional index sent through each of the three entry points would confirm that they truncate alike.

@@ -2,8 +2,10 @@
  * Binds the ListItemBase component to Lua under the name ListItemBase, passing HotFixBridge to
  * RegisterLib as its parent type. Each instance callback reads the item from stack slot 1 with
  * GetUnityObjectSelf, forwards the call to the matching ListItemBase method and pushes any return
- * value. Lua cannot create items, because New always raises an error. An __eq entry lets Lua
- * compare two wrapped Unity objects with ==.
+ * value. Refresh has no method of that name behind it: it gives the item its current data again.
+ * SetData and Refresh take an optional index as their last argument and apply it before the data.
+ * Lua cannot create items, because New always raises an error. An __eq entry lets Lua compare two
+ * wrapped Unity objects with ==.
  */
 using LuaInterface;
 using UnityEngine;
@@ -20,6 +22,7 @@
             new LuaMethod("GetData", new LuaCSFunction(GetData)),
             new LuaMethod("GetGameObject", new LuaCSFunction(GetGameObject)),
             new LuaMethod("SetIndex", new LuaCSFunction(SetIndex)),
+            new LuaMethod("Refresh", new LuaCSFunction(Refresh)),
             new LuaMethod("New", new LuaCSFunction(_CreateListItemBase)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
             new LuaMethod("__eq", new LuaCSFunction(Lua_Eq)),
@@ -27,6 +30,19 @@
 
         LuaField[] fields = new LuaField[0];
         LuaScriptMgr.RegisterLib(L, "ListItemBase", typeof(ListItemBase), methods, fields, typeof(HotFixBridge));
+    }
+
+    // Checks the arguments of a callback that takes count values and, after them, an optional
+    // index. Returns true when the index is there; a nil index counts as left out.
+    private static bool CheckArgsWithIndex(System.IntPtr L, int count)
+    {
+        int indexSlot = count + 1;
+        if (LuaDLL.lua_gettop(L) != indexSlot)
+        {
+            LuaScriptMgr.CheckArgsCount(L, count);
+            return false;
+        }
+        return !LuaDLL.lua_isnil(L, indexSlot);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -48,11 +64,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int SetData(System.IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
+        bool hasIndex = CheckArgsWithIndex(L, 2);
         // Slot 1 is the receiver, as in a colon call item:SetData(v), and slot 2 is the data value
-        // of any Lua type.
+        // of any Lua type. Slot 3 is the index when Lua calls item:SetData(v, index).
         ListItemBase item = (ListItemBase)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ListItemBase");
         object objValue = LuaScriptMgr.GetVarObject(L, 2);
+        if (hasIndex)
+        {
+            // The index goes first, so the item knows its position when the data arrives.
+            item.SetIndex(ReadIndex(L, 3));
+        }
         item.SetData(objValue);
         return 0;
     }
@@ -65,6 +86,21 @@
         object data = item.GetData();
         LuaScriptMgr.PushVarObject(L, data);
         return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int Refresh(System.IntPtr L)
+    {
+        bool hasIndex = CheckArgsWithIndex(L, 1);
+        ListItemBase item = (ListItemBase)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ListItemBase");
+        if (hasIndex)
+        {
+            item.SetIndex(ReadIndex(L, 2));
+        }
+        // The data stays on the C# side, so the item gets the same object back and not a copy
+        // converted to a Lua value and back.
+        item.SetData(item.GetData());
+        return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -83,9 +119,7 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         ListItemBase item = (ListItemBase)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ListItemBase");
-        // The cast truncates toward zero, so 3.7 becomes 3.
-        int index = (int)LuaScriptMgr.GetNumber(L, 2);
-        item.SetIndex(index);
+        item.SetIndex(ReadIndex(L, 2));
         return 0;
     }
 
@@ -101,4 +135,11 @@
         LuaScriptMgr.Push(L, equal);
         return 1;
     }
+
+    // Reads an item index for SetIndex, SetData and Refresh, so all three convert it alike.
+    private static int ReadIndex(System.IntPtr L, int slot)
+    {
+        // The cast truncates toward zero, so 3.7 becomes 3.
+        return (int)LuaScriptMgr.GetNumber(L, slot);
+    }
 }
